Monster talk in the AI data file is limited to one line per place. A pattern, an HP section or an HP event may list several MONSTER_TALK nodes, but everything after the first is thrown away without a word, so a monster can never vary its speech. Please keep the further talks of each of the three places, in file order, and make them available to game code beside the main one. The main talk must stay what it is today. A malformed further talk, harmless until now, must not stop the table from loading; log it and skip it.

The talk handling in ReadData takes one MONSTER_TALK node per owner. For the pattern property the comment in front of the loop says so directly: the loop breaks after the first node, so only that one is used. The band and event comments say the same for their own nodes, each getting its own first MONSTER_TALK. The storage matches this, since HP_SECTION_DATA, HP_EVENT_DATA and CAIData each hold a single m_MobTalkInfo.

The gap is that the file format already permits more. The code fetches an XMLNodeList and checks its Count, so several MONSTER_TALK nodes under one owner parse without trouble, and then all but the first vanish silently. Someone who writes three lines for a band gets one, and nothing in the loaded data tells them why.

A concrete case: a band has two MONSTER_TALK nodes, the first with KEEP_TIME 3, RATE 0.5 and GROUP_INDEX 101, the second with KEEP_TIME 2, RATE 0.25 and GROUP_INDEX 102. At present the band ends up with the 101 talk and no trace of 102. With the new lines m_MobTalkInfo is still the 101 talk, and m_ExtraTalkInfos holds one entry whose m_fKeepTime is 2, m_fRate is 0.25 and m_idxGroup is 102.

I want the existing member to keep its meaning. CClientMob fills its CAIData through LookupData and hands it out as AIData, so other game code probably reads the single talk directly from there. Turning m_MobTalkInfo into a list would break that code, so I put a second member next to it on all three data classes and leave the first alone. On CAIData it is a private field behind an ExtraTalkInfos property, because that class wraps its talk info in a property too.

The new list holds only the talks after the first, not all of them. A full list would store the main talk twice, and because MobTalkInfo has a public setter the two copies could drift apart. With the extras kept separate there is one home for each talk, and code that wants a random line picks from the main one plus the extras. How that choice is made, and what RATE means for it, belongs to the code that speaks, so I leave it out of the loader.

The tempting small change is to drop the break and append to a list inside each of the three loops. I decide against it because of errors. The pattern comment notes that a parse failure in the talk attributes is not caught and ends Load with an exception. If the loops simply ran on, a file whose second talk is broken, which loads today because nobody looks at that node, would suddenly stop loading. I also do not want to copy the same tolerant parsing into three places.

So one helper, ReadExtraTalkInfos, takes the node list, passes over the first node and parses the rest, each in its own try. A failure goes to CDebugRule.Log as an error with the node's position, and the loop continues. Take a second node with GROUP_INDEX "abc": at present it is ignored; with the helper UInt32.Parse throws, the log line ends in 2 since the position counts from one, and a valid third node is still kept. The entry joins the list only after all three attributes have parsed, so no half-filled talk gets in. A missing attribute takes the same route, because parsing null throws as well.

The first node keeps its strict treatment, as the helper never parses it and the loops that read it are unchanged. The one small side effect is order: the helper runs before those loops, so when both the first and a later node are bad, the log entry for the later one appears before the exception leaves Load. The outcome is the same failure, with a little more information in the log.

Culture handling should match what is there. The two float attributes go through the invariant culture, so "0.25" reads the same on every machine, and GROUP_INDEX uses plain UInt32.Parse, as the comment beside the pattern loop implies for that attribute. An extra talk and a main talk with the same text must yield the same numbers, and any other choice would make the position of a node matter.

Missing data needs a clear answer as well. For bands and events the call sits ahead of the null check on the list, so the helper has to accept null and gives back an empty list. The fields also start out as empty lists, which means a reader can loop over the extras without testing for null on any of the three classes. The CAIData setter asserts on null to keep that promise, in the same way as the TargetChangeData setter just asserts its value.

The pattern case has one more wrinkle, because the CAIData object outlives a single property. If a kind repeats PROP_PATTERN_TYPE, a later property with talk nodes overwrites the main talk, while one without any leaves it standing. I place the assignment inside the same non-empty check and assign a fresh list instead of appending, so the extras always come from the same property as the main talk. Bands and events need no such care, as every node fills its own new object.

A test should load a small file where the pattern, one HP_SECTION and one HP_EVENT each carry three talks, then check that the main talk is the first and the extras are the other two in order. Further cases worth pinning are a single talk and no talk, both giving an empty list, a broken second talk that leaves the third in place with Load still succeeding, and a broken first talk that still throws. The repeated pattern property deserves a case too, since that is where appending would go wrong unnoticed.

@@ -44,6 +44,10 @@
         public float[] m_Range = new float[2];
         public float m_fKeepTime;    
         public TALK_INFO m_MobTalkInfo;
+        /// <summary>
+        /// The talks after the first one in file order; empty when the band has one talk or none.
+        /// </summary>
+        public List<TALK_INFO> m_ExtraTalkInfos = new List<TALK_INFO>();
         public List<AI_CONDITION_DATA> m_AiConditionDatas = new List<AI_CONDITION_DATA>();
         
          public HP_SECTION_DATA()
@@ -78,6 +82,10 @@
         public float              m_fKeepTime;
         public float              m_fEventHpRate;
         public TALK_INFO      m_MobTalkInfo;
+        /// <summary>
+        /// The talks after the first one in file order; empty when the event has one talk or none.
+        /// </summary>
+        public List<TALK_INFO> m_ExtraTalkInfos = new List<TALK_INFO>();
         public List<AI_CONDITION_DATA> m_AiConditionDatas = new List<AI_CONDITION_DATA>();
 
         public HP_EVENT_DATA()
@@ -166,6 +174,7 @@
     {
         // Member variables
         private TALK_INFO m_MobTalkInfo;
+        private List<TALK_INFO> m_ExtraTalkInfos = new List<TALK_INFO>();
         private PATTERN_TYPE m_ePatternType;
         private Dictionary<AI_CONDITION, AI_CONDITION_DATA> m_AiCoditionDatas = new Dictionary<AI_CONDITION, AI_CONDITION_DATA>();
         /// <summary>
@@ -194,6 +203,20 @@
         {
             set { m_MobTalkInfo = value; }
             get { return m_MobTalkInfo; }
+        }
+
+        /// <summary>
+        /// The pattern's talks after the first one in file order. MobTalkInfo is not repeated here,
+        /// and the list is empty when the pattern has one talk or none.
+        /// </summary>
+        public List<TALK_INFO> ExtraTalkInfos
+        {
+            set
+            {
+                CDebugRule.Assert( null != value );
+                m_ExtraTalkInfos = value;
+            }
+            get { return m_ExtraTalkInfos; }
         }
 
         /// <summary>
@@ -436,9 +459,13 @@
                         if( null != talkNodeList &&
                             0 < talkNodeList.Count )
                         {
+                            // Set only when this property has talk nodes, so the extra talks always
+                            // come from the same property as MobTalkInfo.
+                            rMobData.ExtraTalkInfos = ReadExtraTalkInfos(talkNodeList);
+
                             // The loop breaks after the first node, so only the first MONSTER_TALK
-                            // is used; parse errors in its attributes are not caught and end Load
-                            // with an exception.
+                            // becomes MobTalkInfo; parse errors in its attributes are not caught
+                            // and end Load with an exception.
                             foreach (object xmlTalkNode in talkNodeList)
                             {
                                 XMLNode node = xmlTalkNode as XMLNode;
@@ -535,8 +562,9 @@
                                 //MobTalkInfo
                                 {
                                     // The speech is read from the band node, so each band gets its
-                                    // own first MONSTER_TALK.
+                                    // own first MONSTER_TALK, with the later ones as extra talks.
                                     XMLNodeList talkNodeList = node["MONSTER_TALK"] as XMLNodeList;
+                                    newData.m_ExtraTalkInfos = ReadExtraTalkInfos(talkNodeList);
                                     if( null != talkNodeList &&
                                         0 < talkNodeList.Count )
                                     {
@@ -643,8 +671,10 @@
                                 //MobTalkInfo
                                 {
                                     // As with the bands, the speech comes from the event node,
-                                    // so each event uses its own first MONSTER_TALK.
+                                    // so each event uses its own first MONSTER_TALK, with the
+                                    // later ones as extra talks.
                                     XMLNodeList talkNodeList = node["MONSTER_TALK"] as XMLNodeList;
+                                    newData.m_ExtraTalkInfos = ReadExtraTalkInfos(talkNodeList);
                                     if( null != talkNodeList &&
                                         0 < talkNodeList.Count )
                                     {
@@ -681,5 +711,48 @@
             // Reached only when every property had a handled type.
             return true;
         }
+
+        /// <summary>
+        /// Reads every MONSTER_TALK node after the first, in file order. The result is never null;
+        /// it is empty when rTalkNodeList is null or holds no second node.
+        /// </summary>
+        protected List<TALK_INFO> ReadExtraTalkInfos(XMLNodeList rTalkNodeList)
+        {
+            List<TALK_INFO> extraTalkInfos = new List<TALK_INFO>();
+            if (null == rTalkNodeList)
+            {
+                return extraTalkInfos;
+            }
+
+            int nodeCount = 0;
+            foreach (object xmlTalkNode in rTalkNodeList)
+            {
+                // The first node is the main talk info, which ReadData parses itself.
+                if (1 == ++nodeCount)
+                {
+                    continue;
+                }
+
+                XMLNode talkNode = xmlTalkNode as XMLNode;
+                CDebugRule.Assert(null != talkNode);
+
+                // Unlike the main talk, a bad extra talk is logged and skipped, so it cannot end
+                // Load.
+                try
+                {
+                    TALK_INFO talkInfo = new TALK_INFO();
+                    talkInfo.m_fKeepTime = float.Parse(talkNode["@KEEP_TIME"] as string, System.Globalization.CultureInfo.InvariantCulture);
+                    talkInfo.m_fRate = float.Parse(talkNode["@RATE"] as string, System.Globalization.CultureInfo.InvariantCulture);
+                    talkInfo.m_idxGroup = UInt32.Parse(talkNode["@GROUP_INDEX"] as string);
+                    extraTalkInfos.Add(talkInfo);
+                }
+                catch (Exception ex)
+                {
+                    CDebugRule.Log(LOG_TYPE.ERROR, ex.ToString() + " : " + "MONSTER_TALK Read Error Node Number : " + nodeCount);
+                }
+            }
+
+            return extraTalkInfos;
+        }
     }
 }
